The development line list copes badly with error responses. If fetching the lines fails when the panel opens, the panel never becomes ready, even when an earlier opening already fetched them. If collecting a finished line is refused, the rows stay as they were, so the player keeps seeing a state the server has just rejected.

Please let the list recover. A failed fetch should still open the panel with the last known lines, if there are any, and ask again next time. A refused collection should refresh the lines in place, or at the latest on the next opening.

The list has two moments where it depends on the server: the fetch when the panel is shown, and the collection of a finished line. Both test the response with ErrorCheck.ResponceErrorCheck, and both do their work only when that test finds no error. Neither says what the panel should do otherwise, and that silence is the gap I want to close.

In _beforeShowPanel the callback ends the interaction blocker and then, only on success, clears is_communicate, stores res.user_develop, builds the rows, calls _endRady and moves to _wait. On an error all five steps are skipped. The body of _beforeShowPanel sits under i_bFirst, so later calls in the same state do nothing either. The panel waits in a state it cannot leave by itself until it is shown again.

That would be tolerable if a fetch only happened once, but it does not. The garage top panel sets is_communicate to true each time it switches to this one, so every entry by that route is meant to fetch again. A player who has opened the list successfully ten times still gets an unready panel on the eleventh if that single request fails, although Global.param.user already holds lines stored by the earlier fetches.

The collection side has a different symptom. When Receive gets an error, its callback ends the blocker and does nothing more. The rows stay on screen as they were before the tap, and is_communicate is untouched. If the server refuses because its idea of the line differs from the stored one, a later show with the flag still false rebuilds the same outdated rows. The player can tap the same row again and probably get the same refusal.

For the show path I want to fall back to the stored lines, but only when this panel has completed a fetch before. A small private field, m_is_fetched, records that. I prefer it to inspecting the stored data, because an empty result for a line could mean either that the line is free or that nothing was ever loaded. I would have to check how the user object tells those apart, and a flag set at the moment of success avoids the question.

The very first fetch failing therefore keeps today's outcome: no rows, no _endRady, no switch to _wait. Building rows then would probably offer lines that are really busy as if they were free, which is worse than an unready panel. The summary above _beforeShowPanel currently states the stuck outcome for every error, so it has to be narrowed to the case where no earlier fetch succeeded.

For the collection path I want a fresh fetch straight away, with the panel left open. Merely setting is_communicate would be the smallest answer, but then the player keeps looking at the rejected row until leaving and returning. Changing the one tapped row locally is no better, because an error does not tell me what the true state is. Only the server's list does, and this panel already knows how to ask for it.

So the request moves into its own method, requestList, which takes an Action<bool> that learns whether the fetch succeeded. It keeps the present order: the blocker is started after start() returns and ended first in the callback. On success it clears is_communicate, sets m_is_fetched and stores the list before calling back. The two callers differ only in what follows, and that is the part they pass in.

The difference matters. Showing the panel has to build the rows, report readiness and move to _wait, which becomes showList and also serves the branch that needs no request. Reloading an open panel must do only the first of these. The panel has already been through _endRady, and reporting readiness a second time could confuse whatever is listening for it, so reloadList calls setList alone and leaves the state machine where it is.

Take an opening where is_communicate is true, an earlier fetch has succeeded, and the new response is an error. Under the present lines, setList and _endRady are not called and the state stays at _beforeShowPanel. Under the new ones, is_success is false but m_is_fetched is true, so showList runs, the stored lines appear and the state becomes _wait. is_communicate remains true, so the next show sends the request again.

Now take a refused collection of line 2 with is_communicate at false. At present the flag stays false and the rows do not change. With the new branch the flag goes to true and a fetch goes out. If it succeeds, the flag returns to false and the rows are rebuilt from the new list. If it fails as well, the rows stay in place, because setList, which starts by clearing m_item_list, is never reached, and the flag is still true for the next show.

There is no loop hidden in this. A failed reload does not start another one, and a further attempt needs either another tap or another show. One cost I accept is that with the connection down the player probably sees two error notices after a single tap, one for the collection and one for the reload, since both pass true to the same check. Skipping the reload for some errors would need knowledge of the header's codes that this panel does not use today.

The blocker also deserves care, because the reload starts inside the callback of another request. That callback has already called InteractionBlocker.End, and requestList calls Start within the same callback, so each Start still has its own End and no tap should slip in between. Whether the request classes mind being started from another request's callback still has to be checked. I expect they do not, as a separate request object is created each time.

A test should pin down five cases: a first fetch that fails leaves the panel unready with the flag true; a later failing fetch shows the stored lines and reaches _wait with the flag still true; a successful one clears the flag; a refused collection followed by a good reload rebuilds the rows without a second _endRady; and a refused collection followed by a failed reload keeps the rows and leaves the flag true. Collection that succeeds should go on replacing the user's lists exactly as it does now, since that branch keeps its body.

@@ -5,6 +5,8 @@
  * tapped line number is written to m_scene.m_param.line_no, which the top and working panels read.
  * A tapped row either opens the type panel, reopens the working panel, or collects the result and
  * opens the finish panel.
+ * The list recovers from error responses: a failed fetch falls back to the lines of an earlier
+ * fetch, and a refused collection fetches the lines again while the panel stays open.
  */
 using System;
 using UnityEngine;
@@ -16,8 +18,15 @@
 	public UILabel m_tx_msg;
 
 	/// <summary>
+	/// Set by the first successful fetch of this panel. From then on the stored lines are good
+	/// enough to show when a later fetch fails.
+	/// </summary>
+	private bool m_is_fetched;
+
+	/// <summary>
 	/// Cleared only after a successful fetch, so an error response leaves it true and the next show
-	/// sends the request again.
+	/// sends the request again. A refused collection sets it, because the stored lines may then
+	/// differ from those on the server.
 	/// </summary>
 	[HideInInspector]
 	public bool is_communicate
@@ -33,8 +42,9 @@
 	}
 
 	/// <summary>
-	/// Acts only on the first call after entering this state. On an error response neither _endRady
-	/// nor the switch to _wait runs, so nothing more happens until the panel is shown again.
+	/// Acts only on the first call after entering this state. On an error response the lines of an
+	/// earlier fetch are shown. If there was none, neither _endRady nor the switch to _wait runs,
+	/// so nothing more happens until the panel is shown again.
 	/// </summary>
 	protected void _beforeShowPanel(bool i_bFirst)
 	{
@@ -43,28 +53,18 @@
 			base.m_scene.HideChara();
 			if (this.is_communicate)
 			{
-				NReq_garagedevelop_get_develop nReq_garagedevelop_get_develop = new NReq_garagedevelop_get_develop();
-				nReq_garagedevelop_get_develop.start(delegate(NReq_garagedevelop_get_develop.ResponseData res)
+				this.requestList(delegate(bool is_success)
 				{
-					// The blocker is started after start() returns and ended first in the
-					// callback, on success and on error alike.
-					InteractionBlocker.End();
-					if (!ErrorCheck.ResponceErrorCheck(res.header, true))
+					// Without any earlier fetch, rows built here could offer busy lines as free.
+					if (is_success || this.m_is_fetched)
 					{
-						this.is_communicate = false;
-						Global.param.user.SetUserDevelopList(res.user_develop);
-						this.setList();
-						base._endRady();
-						this.m_StateMachine.Goto(new Action<bool>(this._wait));
+						this.showList();
 					}
 				});
-				InteractionBlocker.Start();
 			}
 			else
 			{
-				this.setList();
-				base._endRady();
-				this.m_StateMachine.Goto(new Action<bool>(this._wait));
+				this.showList();
 			}
 		}
 	}
@@ -87,6 +87,56 @@
 	{
 		this.m_StateMachine.Goto(new Action<bool>(this._beforeShutPanel));
         base.ShutPanel();
+	}
+
+	/// <summary>
+	/// Builds the rows from the stored lines and finishes the show of the panel.
+	/// </summary>
+	private void showList()
+	{
+		this.setList();
+		base._endRady();
+		this.m_StateMachine.Goto(new Action<bool>(this._wait));
+	}
+
+	/// <summary>
+	/// Fetches the lines and stores them on success. i_onEnd is called in either case and is told
+	/// whether the fetch succeeded; building the rows is left to it.
+	/// </summary>
+	private void requestList(Action<bool> i_onEnd)
+	{
+		NReq_garagedevelop_get_develop nReq_garagedevelop_get_develop = new NReq_garagedevelop_get_develop();
+		nReq_garagedevelop_get_develop.start(delegate(NReq_garagedevelop_get_develop.ResponseData res)
+		{
+			// The blocker is started after start() returns and ended first in the callback, on
+			// success and on error alike.
+			InteractionBlocker.End();
+			bool is_success = !ErrorCheck.ResponceErrorCheck(res.header, true);
+			if (is_success)
+			{
+				this.is_communicate = false;
+				this.m_is_fetched = true;
+				Global.param.user.SetUserDevelopList(res.user_develop);
+			}
+			i_onEnd(is_success);
+		});
+		InteractionBlocker.Start();
+	}
+
+	/// <summary>
+	/// Fetches the lines again while the panel is open. The panel is ready already, so only the
+	/// rows are rebuilt. On an error they stay as they are and the next show sends the request.
+	/// </summary>
+	private void reloadList()
+	{
+		this.is_communicate = true;
+		this.requestList(delegate(bool is_success)
+		{
+			if (is_success)
+			{
+				this.setList();
+			}
+		});
 	}
 
 	private void setList()
@@ -153,7 +203,12 @@
 		nReq_garagedevelop_receive_develop.start(base.m_scene.m_param.line_no, delegate(NReq_garagedevelop_receive_develop.ResponseData res)
 		{
 			InteractionBlocker.End();
-			if (!ErrorCheck.ResponceErrorCheck(res.header, true))
+			if (ErrorCheck.ResponceErrorCheck(res.header, true))
+			{
+				// The tapped row may no longer match the server, so the lines are fetched again.
+				this.reloadList();
+			}
+			else
 			{
 				Global.param.user.SetUserDevelopList(res.user_develop);
 				Global.param.user.SetUserGetItemList(res.user_get_item);
